The tab control only ever puts its headers along the top edge. Some layouts need the classic "tabs at the bottom" arrangement, for example a status or output area docked at the bottom of a window, and there is no way to get it today. Please add an option that moves the strip of headers below the pane. The pages should then sit above it, and rendering, page layout and mouse presses must all agree on where the strip is. The default must stay exactly as it is now, and the control's desired size should not change.

Today the control's geometry assumes the strip is on top in three separate places. ArrangeOverride builds the pane as `bounds.Y + TabHeight` with height `bounds.Height - TabHeight` clamped at zero, then deflates it by 4 for the pages. OnRender builds the same pane from `Bounds` and draws each header at `Bounds.Y`, with the label centred vertically from `Bounds.Y`. HitTest and OnMouseDown both decide whether a press is "on the strip" with `y < Bounds.Y + TabHeight`. Nothing there can be moved without touching all of them.

That spread is the real obstacle. The file's own comment already warns that the two-pixel gap must match in OnRender, OnMouseDown and TabsWidth. Vertical placement has the same hazard: if the pane moves down in rendering but HitTest still treats the top 17 pixels as the strip, presses on the visible headers would go to the page and presses on the page's top edge would select tabs. So the feature is as much about one source of truth for "where is the strip" as it is about the flag.

I'll add a public boolean property, `TabsAtBottom`, stored in a private field and set through the same `Set(ref ..., nameof(...))` helper that SelectedIndex uses. That helper probably raises the change notification that makes the element re-layout and redraw. Flipping placement moves every page, so it needs an arrange pass and not just a repaint. This still has to be checked against Element, but using the same mechanism as the existing property is the least surprising choice. A boolean is enough here. An enum with Left and Right would need rotated or stacked headers, and the width logic (TabWidth, TabsWidth, the x loop) is written entirely for a horizontal strip. Top and bottom are the only placements that reuse all of it unchanged.

For the single source of truth I'll add three small private helpers next to TabWidth and TabsWidth. `StripTop(Rect bounds)` returns `bounds.Y` normally, or `bounds.Y + Math.Max(0, bounds.Height - TabHeight)` when the tabs are at the bottom. `PaneRect(Rect bounds)` returns the pane, with the same width and the same clamped height `Math.Max(0, bounds.Height - TabHeight)` as now. Its top is `bounds.Y + TabHeight` normally and `bounds.Y` at the bottom. `InStrip(int y)` takes StripTop of `Bounds` and tests `y >= top && y < top + TabHeight`.

Taking the rect as a parameter, rather than always reading `Bounds`, matters for ArrangeOverride. It receives the new `bounds` as an argument, and the existing code deliberately uses that argument. OnRender and the input paths use `Bounds`, and they keep doing so through the helpers.

ArrangeOverride then becomes `PaneRect(bounds).Deflate(new Thickness(4))` for every page, still one pane for all pages. OnRender gets its pane from `PaneRect(Bounds)`, computes `stripY` once with StripTop, and uses it for both the header rect and the label's vertical centring. The skin choice, the label measuring, the colours and the `x += width + 2` advance stay exactly as they are. HitTest replaces `y < Bounds.Y + TabHeight` with `InStrip(y)`. OnMouseDown checks `InStrip(y)` once up front and returns if the press is outside the strip. The loop then only compares x against each header's span. That is a small tidy-up, since the y test never depended on the loop index.

I considered leaving HitTest alone and only branching in OnMouseDown, but that would be wrong at the bottom. A press on a bottom header would fall into the pane branch and go to the selected page's HitTest, or to the control only when the page misses. So both input paths must use the same predicate.

MeasureOverride needs no change. The desired size is the widest page plus 8 (or TabsWidth, whichever is larger) by the tallest page plus `TabHeight + 8`. That total is the same wherever the strip sits, and so is the height the pages are measured in. HeadersWidth and TabsWidth are untouched, and the default of false means every existing layout renders and hit-tests as before.

An example with `Bounds` of (0, 0, 200, 100) and the default placement: StripTop is 0, so the strip covers y from 0 up to 17. The pane is (0, 17, 200, 83) and the pages are arranged at (4, 21, 192, 75). A press at y = 90 lands in the pane and goes to the selected page, exactly as today, where `90 < 0 + 17` is false.

With `TabsAtBottom` set, StripTop is 0 + max(0, 100 − 17) = 83, and the strip covers y from 83 up to 100. The pane is (0, 0, 200, 83) and the pages go to (4, 4, 192, 75), the same size, just 17 pixels higher. The same press at y = 90 is now in the strip, HitTest returns the control, and OnMouseDown picks the header whose x span contains the press. A press at y = 10, which would have been a header press before, now goes to the page.

Edge cases. When the control is shorter than TabHeight, the bottom mode's `Math.Max(0, ...)` keeps the strip at `bounds.Y` instead of above the control, and the pane height is already clamped to 0. So the two modes degenerate to the same thing, just as the top mode does today. With no pages, HitTest still returns the control for any press inside the bounds, because `_selected >= _pages.Count` holds, and OnMouseDown's loop simply finds nothing.

One subtle difference in OnMouseDown: the old test had no lower bound on y, so a y above `Bounds.Y` would count as on the strip. InStrip now also requires `y >= top`. OnMouseDown is presumably only routed presses that HitTest accepted, which already guarantees `y >= Bounds.Y`, so nothing a caller rightly sends behaves differently in the default placement.

The markup layer registers TabControl and TabItem by name and adds TabItem children through Add, which is untouched. If it assigns attributes to properties generically, the new property probably becomes usable from markup for free, but that is outside this file.

Comments need mending where they would become false. The file header says the headers run "over a sunken pane", the class summary says "along the top", and the HitTest comment talks only about "the strip". Each gets a short mention of the bottom placement. The ArrangeOverride comment about every page getting the same pane stays true.

A test should pin down several things. First, for the default placement, the page bounds after Arrange and the result of HitTest at a y just inside and just outside the first 17 pixels, so the old behaviour is locked in. Second, with `TabsAtBottom` set on a 200×100 control, the page bounds are (4, 4, 192, 75), and HitTest at y = 83 returns the control while y = 78 reaches the page. Third, OnMouseDown at y = 90 over the second header changes SelectedIndex to 1 and raises SelectionChanged once, and a press at y = 10 changes nothing. Finally, Measure returns the same size with the flag on or off.

@@ -1,6 +1,8 @@
 /*
  * A tab strip: the headers run left to right along a strip TabHeight pixels high, with a two-pixel
- * gap between them, over a sunken pane. Every page is measured and arranged into the same pane.
+ * gap between them, above a sunken pane, or below it when TabsAtBottom is set. Every page is
+ * measured and arranged into the same pane. StripTop and PaneRect are the one source of where the
+ * strip and the pane sit, shared by arranging, rendering and hit-testing.
  * Only the page at SelectedIndex is rendered or hit-tested. TabWidth is the one source of header
  * widths, shared by rendering, hit-testing in OnMouseDown, and the desired width through
  * TabsWidth. Pressing a header selects its page and raises SelectionChanged.
@@ -14,8 +16,8 @@
 namespace PellaDex.Forms.Controls;
 
 /// <summary>
-/// Classic tab strip: pages behind labelled tabs along the top, only the selected
-/// one drawn and hittable.
+/// Classic tab strip: pages behind labelled tabs along the top (or the bottom, with
+/// <see cref="TabsAtBottom"/>), only the selected one drawn and hittable.
 /// </summary>
 public sealed class TabControl : Element
 {
@@ -35,6 +37,18 @@
 
     /// <summary>The width the tab headers take along the top.</summary>
     public int HeadersWidth => TabsWidth();
+
+    private bool _tabsAtBottom;
+    /// <summary>
+    /// When true the strip of headers runs along the bottom edge and the pane sits above it.
+    /// False, the default, keeps the classic layout with the headers along the top. The desired
+    /// size is the same either way.
+    /// </summary>
+    public bool TabsAtBottom
+    {
+        get => _tabsAtBottom;
+        set => Set(ref _tabsAtBottom, value, nameof(TabsAtBottom));
+    }
 
     public event EventHandler? SelectionChanged;
 
@@ -64,27 +78,28 @@
     protected override void ArrangeOverride(Rect bounds)
     {
         // Every page gets the same pane, so switching tabs needs no new layout.
-        var pane = new Rect(bounds.X, bounds.Y + TabHeight, bounds.Width, Math.Max(0, bounds.Height - TabHeight)).Deflate(new Thickness(4));
+        var pane = PaneRect(bounds).Deflate(new Thickness(4));
         foreach (var page in _pages) page.Arrange(pane);
     }
 
     protected override void OnRender(DrawContext dc)
     {
-        var pane = new Rect(Bounds.X, Bounds.Y + TabHeight, Bounds.Width, Math.Max(0, Bounds.Height - TabHeight));
+        var pane = PaneRect(Bounds);
         dc.Panel(pane);
         dc.Bevel(pane, sunken: true);
+        var stripY = StripTop(Bounds);
         var x = Bounds.X;
         for (var i = 0; i < _pages.Count; i++)
         {
             var width = TabWidth(i);
-            var tab = new Rect(x, Bounds.Y, width, TabHeight);
+            var tab = new Rect(x, stripY, width, TabHeight);
             // The selected header falls back to the plain Tab skin when the theme has no
             // TabPressed skin.
             dc.SkinOr(i == _selected ? Theme.TabPressed ?? Theme.Tab : Theme.Tab, tab, Theme.Light, i == _selected);
             var label = _pages[i].Header;
             var h = dc.LineHeight(Theme.DefaultFont);
             dc.Text(label, x + (width - dc.Measure(label, Theme.DefaultFont, bold: true)) / 2,
-                Bounds.Y + (TabHeight - h) / 2, i == _selected ? Theme.ButtonPressedText : Theme.ButtonText,
+                stripY + (TabHeight - h) / 2, i == _selected ? Theme.ButtonPressedText : Theme.ButtonText,
                 Theme.DefaultFont, bold: true);
             // This two-pixel gap must match the one in OnMouseDown and TabsWidth, or presses would
             // land on the wrong header.
@@ -95,8 +110,9 @@
     public override Element? HitTest(int x, int y)
     {
         if (!Bounds.Contains(x, y) || Visibility != Visibility.Visible) return null;
-        // A press on the strip goes to the control itself, so OnMouseDown can choose a tab.
-        if (y < Bounds.Y + TabHeight || _selected >= _pages.Count) return this;
+        // A press on the strip, above or below the pane, goes to the control itself, so
+        // OnMouseDown can choose a tab.
+        if (InStrip(y) || _selected >= _pages.Count) return this;
         // Only the selected page receives input. Misses inside the pane fall back to the control.
         return _pages[_selected].HitTest(x, y) ?? this;
     }
@@ -108,12 +124,13 @@
 
     protected internal override void OnMouseDown(int x, int y, bool right)
     {
+        // Only a press inside the strip, wherever it is placed, can select a tab.
+        if (!InStrip(y)) return;
         var tabX = Bounds.X;
         for (var i = 0; i < _pages.Count; i++)
         {
             var width = TabWidth(i);
-            // Only a press inside the strip's height can select a tab.
-            if (y < Bounds.Y + TabHeight && x >= tabX && x < tabX + width) { SelectedIndex = i; return; }
+            if (x >= tabX && x < tabX + width) { SelectedIndex = i; return; }
             tabX += width + 2;
         }
     }
@@ -124,6 +141,23 @@
     /// </summary>
     int TabWidth(int i) => Math.Max(58, Theme.Measure(Theme.DefaultFont, _pages[i].Header, bold: true) + 16);
     int TabsWidth() => Enumerable.Range(0, _pages.Count).Sum(i => TabWidth(i) + 2);
+
+    /// <summary>
+    /// The top edge of the strip in the given bounds: the top of the bounds, or TabHeight above
+    /// their bottom when the headers sit at the bottom. A control shorter than the strip keeps it
+    /// at the top edge either way.
+    /// </summary>
+    int StripTop(Rect bounds) => _tabsAtBottom ? bounds.Y + Math.Max(0, bounds.Height - TabHeight) : bounds.Y;
+
+    /// <summary>The sunken pane: the bounds less the strip, on whichever side it sits.</summary>
+    Rect PaneRect(Rect bounds) => new Rect(bounds.X, _tabsAtBottom ? bounds.Y : bounds.Y + TabHeight,
+        bounds.Width, Math.Max(0, bounds.Height - TabHeight));
+
+    bool InStrip(int y)
+    {
+        var top = StripTop(Bounds);
+        return y >= top && y < top + TabHeight;
+    }
 }
 
 /// <summary>A page in a <see cref="TabControl"/>.</summary>
